When the background load passes the hand-over point, the loading caption does not reliably start its final count-up from the value that ended the wait. On the very first check it can still be at its initial 0, so the caption reads "0%" for a second and a half and then takes about five seconds to reach 100%. Later it can lag behind the reading that ended the wait. The shown percentage at that moment should be the same reading that ended the wait. The final count-up should then never take longer than the header comment promises.

The waiting loop in Loader checks `asyncOp.progress >= 0.85f` at the top of each pass and leaves after a 1.5 s pause once that holds. The `progress` field that Update prints is written in two other places in the same pass, below the check. One write comes before the `WaitForEndOfFrame` yield and one after it. Nothing makes the threshold check and the displayed value come from the same reading of `asyncOp.progress`.

That gap matters in two ways. The first is the very first pass. No write has happened yet, so `progress` still holds its field default of 0. If the async operation already reports 0.85 or more at that first check, the loop breaks at once. The caption then reads "0%" through the whole 1.5 s pause. The count-up after it then runs from 0 to 100, which is 100 steps of 0.05 s, so about 5 s. The comment above the count-up says that going from 85% to 100% takes about 0.75 s, and in this case that is simply not what happens.

The second way is quieter. The write after the yield and the check at the top of the next pass are two separate property reads. The load itself runs in the background, so the value can probably move between them. Take a read of 0.8 followed by a check that sees 0.9. The loop breaks with the caption at 80%, holds 80% for 1.5 s, and counts 20 steps, so 1 s, instead of starting at 90%.

The fix I want is to take one snapshot of `asyncOp.progress` per pass, at the top of the loop. I write the clamped, rounded percentage from that snapshot into `progress`. Then I run the threshold test against the same snapshot. When the loop breaks, the caption then shows exactly the reading that crossed 0.85. Because `Mathf.RoundToInt(0.85f * 100)` is 85, the count-up always starts at 85 or higher. From 85 it takes 15 steps, so 0.75 s. From 90, which is where Unity's held progress stops, it takes 10 steps, so 0.5 s. The count-up comment can then honestly say it takes about 0.75 s at most.

I considered keeping the two writes and adding a third assignment just before the `break`. That would fix the first-pass case. It would still leave three reads of a moving value in one pass, and the code would not be any clearer. I also considered clamping `progress` up to 85 when the loop ends. That would hide the symptom, but the caption would show a number that no reading ever produced. One snapshot that drives both the test and the display is simpler and shorter.

The timing of redraws stays as it was. The old loop also yielded once per pass on `WaitForEndOfFrame`, and the new loop still does. Each pass resumes at the end of a frame, reads once, checks, and yields again, so Update in the next frame prints the value read at the end of the previous one. The clamp to between 1 and 100 is kept with its comment, so a reading of 0.004 still shows 1%. The 0.85 threshold, the 1.5 s pause, the 0.05 s step and the final `allowSceneActivation = true` all stay unchanged. The comment about Unity stopping at 0.9 also still explains why the threshold is not 1.

Callers set `LevelToLoad`, `isLevelLoader`, `applyQualityLevel`, the fonts and the caption, and none of that is touched. The only thing a user notices is the percentage at the hand-over and how long the final count-up takes. The header comment of the class describes the count-up, so I will say there that it starts from the reading that passed the threshold.

A test should pin down two things. First, a fake progress that already reports 0.9 on the first check must show 90% during the pause, not 0%, and must reach activation after 10 steps. Second, a progress that jumps from 0.8 to 0.9 must show 90% when the loop ends. In both cases activation must not be allowed before the count reaches 100.

@@ -3,7 +3,8 @@
  * picks the caption text and font from the global settings, decides the scene name, mutes audio
  * and launches Loader. Update redraws the caption every frame using the progress field that Loader
  * writes. Loader holds scene activation until the async progress passes 0.85, then counts the
- * shown percentage up to 100 before letting the scene switch.
+ * shown percentage up to 100, starting from the reading that passed the threshold, before letting
+ * the scene switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,19 +130,21 @@
 		asyncOp = Application.LoadLevelAsync(LevelToLoad);
 		asyncOp.allowSceneActivation = false;
 		while (true) {
+            // One reading per pass drives both the display and the check below, so the value
+            // shown when the loop ends is the one that crossed the threshold, never the initial 0
+            // or an older reading. The clamp keeps the display at 1% or more, so a progress of
+            // 0.004 rounds to 0 but shows 1%.
+            float current = asyncOp.progress;
+            progress = Mathf.Clamp(Mathf.RoundToInt(current * 100), 1, 100);
             // While activation is held back, Unity's reported progress stops at 0.9, so waiting
             // for 1 here would never end.
-            if (asyncOp.progress >= 0.85f){
+            if (current >= 0.85f){
                 yield return new WaitForSeconds(1.5f);
                 break;
             }
-            // The clamp keeps the display at 1% or more, so a progress of 0.004 rounds to 0 but
-            // shows 1%.
-            progress = Mathf.Clamp(Mathf.RoundToInt(asyncOp.progress * 100), 1, 100);
             yield return new WaitForEndOfFrame();
-            progress = Mathf.Clamp(Mathf.RoundToInt(asyncOp.progress * 100), 1, 100);
         }
-		// Counts up by 1 every 0.05 s, so going from 85% to 100% takes about 0.75 s.
+		// Counts up by 1 every 0.05 s from at least 85%, so reaching 100% takes about 0.75 s at most.
 		while (progress < 100) {
 			progress ++;
 			yield return new WaitForSeconds(0.05f);
